When the side-wall prefab has very different proportions from the doorway prefab, the seal leaves open bands. The side-wall scale is clamped between 0.25 and 4, so side walls can end up shorter or taller than the doorway walls. The ceiling fill still assumes every column is exactly one doorway wall tall and stacks rows at doorway-height steps.

With a short side prefab, this leaves horizontal gaps above the side walls and between the stacked rows that players can see through or walk through. Every column should be filled solidly from the top of the wall actually in it up to the ceiling, whatever the two prefabs' sizes.

Seal scales the side walls so their height matches the doorway walls. It uses wallHeight divided by the side prefab's bounds height, clamped between SmallestWallScale (0.25) and LargestWallScale (4). As long as the ratio falls inside that range, a side wall stands exactly wallHeight tall. Once the clamp bites, it does not. The rest of the method carries on as if it did: FillToCeiling receives wallHeight as the one height for everything.

Inside FillToCeiling that single height does three jobs. It is the top of the wall already in the column, because CeilingGap starts its probes at height plus ProbeOffset above the floor. It is the size of a row when counting how many rows close the gap. It is also the step between rows, since each row's bottom sits at height times (row + 1) minus SmallestGap. The stacked rows are side walls, though, and a side wall is sideLocal.size.y times wallScale tall, not wallHeight.

Take a 4 m doorway at scale 1 and a side prefab 0.5 m tall. The ratio is 8, clamped to 4, so side walls stand 2 m. Today the side columns' probes start at 4.05 m, so the band from 2 m to 4 m above each side wall is never measured or filled. If the ceiling is at 6 m, the probe hits at 1.95 m plus RockPadding 0.3, giving a 2.25 m gap. That is ceil(2.25 / 4) = 1 row, placed at 3.95 m and 2 m tall. It reaches 5.95 m, and the 2 to 3.95 m band stays open. Over the doorway columns, a higher ceiling gives rows at 3.95 and 7.95 m. Each is only 2 m tall, so 5.95 to 7.95 m is open too.

The other direction is milder but still wrong. A 20 m side prefab under a 4 m doorway gives 0.2, clamped to 0.25, so side walls stand 5 m. The side columns' probes then start at 4.05 m, inside the side wall. Rows are counted in 4 m steps while each one is 5 m tall, so they overlap heavily and can poke further past the ceiling than needed.

The fix is to separate the two ideas. Each column records the height of the wall that already stands in it. The stacking uses the actual side-wall height as its row height. The columns list becomes Vector3 instead of Vector2: x stays the offset along side, y the width, and z the standing wall's height. That is wallHeight for the two doorway columns and the new sideHeight for every side column. FillToCeiling takes the row height and computes a top point per column from column.z. Rows start at that top, less SmallestGap, and step by the row height. CeilingGap probes from the given top plus ProbeOffset. When nothing is hit it falls back to one row height, so a column with no ceiling found still gets exactly one row, as the comment promises today.

I considered the alternative of dropping the clamp so side walls always match wallHeight exactly. That would change how tall the seal looks for existing settings and could produce enormous or tiny walls from odd prefabs. The clamp is a deliberate limit, so I keep it and make the stacking honest about the height it produces. Rescaling only the rows would not help either, because the bottom side walls would still be the wrong height.

The new behaviour on the 6 m ceiling example is as follows. The side columns' tops are at 2 m and the probes start at 2.05 m. The hit at 3.95 m plus 0.3 gives 4.25 m, so ceil(4.25 / 2) = 3 rows with bottoms at 1.95, 3.95 and 5.95 m, closing the wall up to 7.95 m. The doorway columns' tops are at 4 m. Their probe distance of 1.95 plus 0.3 gives 2.25 m, so 2 rows at 3.95 and 5.95 m. The comment's own example becomes a 5 m gap over a 4 m wall with 2 m rows, which gives 3 rows at 3.95, 5.95 and 7.95 m.

When the clamp does not bite, sideHeight equals wallHeight, apart from float rounding. Every top, row count and row position then comes out as before: row 0 at column.z minus SmallestGap matches height times 1 minus SmallestGap. The row height cannot be zero or tiny. LocalBounds never returns a box under SmallestSize tall, and wallScale is at least 0.25, so sideHeight is at least 0.025, and MostExtraRows still caps the count at 8. The stretch for each row, the overlap, the side-wall placement along the doorway and the DungeonSealMark skip in the probe all stay as they are. RockDistance keeps probing at fractions of wallHeight; it only measures sideways distance and does not depend on row heights.

Nothing outside this class calls FillToCeiling or CeilingGap, since both are private, so changing their parameters is safe. The stored ZDO keys and the scale written for each wall are untouched, so walls already in saved worlds load as before. A test should seal with a 4 m doorway and a 0.5 m side prefab under a flat ceiling. It should check that side rows start at the 2 m wall top and step by 2 m. It should also check that a matched pair of prefabs places walls at exactly the same heights as today. The comments on the scale, the columns list, the fill call and both methods need to state the per-column top and the row height so they stay true.

@@ -164,17 +164,22 @@
                 // Side walls are scaled so their height matches the doorway walls, kept within
                 // 0.25 to 4: a 4 m doorway and a 2 m side prefab give 2.
                 float wallScale = Mathf.Clamp(wallHeight / Mathf.Max(SmallestSize, sideLocal.size.y), SmallestWallScale, LargestWallScale);
+                // When the clamp bites, side walls stand shorter or taller than the doorway walls,
+                // so their own height is kept for stacking: a 0.5 m side prefab under a 4 m doorway
+                // is held at 4 and stands 2 m.
+                float sideHeight = sideLocal.size.y * wallScale;
                 float openWidth = width;
                 float sideWidth = sideLocal.size.x * wallScale;
                 // Side walls overlap their neighbours a little so no gap shows.
                 float overlap = Mathf.Min(MostOverlap, sideWidth * OverlapShare);
 
-                // Each entry is the offset along side from the entrance and the column's width.
-                // The doorway walls are included so they are capped too.
-                List<Vector2> columns = new List<Vector2>
-                {
-                    new Vector2(-width / 2f, width),
-                    new Vector2(width / 2f, width)
+                // Each entry is the offset along side from the entrance, the column's width and the
+                // height of the wall already standing in it. The doorway walls are included so they
+                // are capped too.
+                List<Vector3> columns = new List<Vector3>
+                {
+                    new Vector3(-width / 2f, width, wallHeight),
+                    new Vector3(width / 2f, width, wallHeight)
                 };
                 foreach (float sign in new[] { -1f, 1f })
                 {
@@ -202,11 +207,12 @@
                         float centre = openWidth + farSpan * (index + 0.5f);
                         Vector3 bottomCenter = floor + side * (sign * centre);
                         Place(wallPrefab, Anchor(bottomCenter, facing, sideLocal, wallScale, sideStretch), facing, wallScale, false, sideStretch);
-                        columns.Add(new Vector2(sign * centre, farSpan));
+                        columns.Add(new Vector3(sign * centre, farSpan, sideHeight));
                     }
                 }
-                // Each column is stacked up to the ceiling above it.
-                FillToCeiling(wallPrefab, sideLocal, wallScale, sideWidth, overlap, floor, side, facing, wallHeight, columns);
+                // Each column is stacked from the top of its own wall up to the ceiling above it, in
+                // rows as tall as a side wall.
+                FillToCeiling(wallPrefab, sideLocal, wallScale, sideWidth, overlap, floor, side, facing, sideHeight, columns);
             }
 
             Arrival(entrance, inward, out entry, out rotation);
@@ -251,35 +257,38 @@
         }
 
         // Adds rows on top of each column until the ceiling above it is reached.
-        private static void FillToCeiling(GameObject sidePrefab, Bounds side, float sideScale, float width, float overlap, Vector3 floor, Vector3 right, Quaternion facing, float height, List<Vector2> columns)
-        {
-            foreach (Vector2 column in columns)
-            {
+        private static void FillToCeiling(GameObject sidePrefab, Bounds side, float sideScale, float width, float overlap, Vector3 floor, Vector3 right, Quaternion facing, float rowHeight, List<Vector3> columns)
+        {
+            foreach (Vector3 column in columns)
+            {
+                // The first row starts on top of the wall already in the column, whose height is
+                // column.z and not necessarily a row's height.
                 Vector3 bottom = floor + right * column.x;
-                float gap = CeilingGap(bottom, right, column.y, height);
+                Vector3 top = bottom + Vector3.up * column.z;
+                float gap = CeilingGap(top, right, column.y, rowHeight);
                 // Gaps of 0.05 m or less need no row.
                 if (gap <= SmallestGap)
                 {
                     continue;
                 }
-                // Rows needed to close the gap, 1 to 8: a 5 m gap over 4 m walls gives 2 rows,
-                // their bottoms at 3.95 and 7.95.
-                int extra = Mathf.Clamp(Mathf.CeilToInt(gap / height), 1, MostExtraRows);
+                // Rows needed to close the gap, 1 to 8: a 5 m gap over a 4 m wall with 2 m rows
+                // gives 3 rows, their bottoms at 3.95, 5.95 and 7.95.
+                int extra = Mathf.Clamp(Mathf.CeilToInt(gap / rowHeight), 1, MostExtraRows);
                 // Uses the column's own width, so the doorway columns are capped with side walls
                 // widened to match.
                 float stretch = (column.y + overlap) / Mathf.Max(SmallestSize, width);
                 for (int row = 0; row < extra; row++)
                 {
                     // Each row sits slightly lower so it overlaps the one below.
-                    Vector3 bottomCenter = bottom + Vector3.up * (height * (row + 1) - SmallestGap);
+                    Vector3 bottomCenter = top + Vector3.up * (rowHeight * row - SmallestGap);
                     Place(sidePrefab, Anchor(bottomCenter, facing, side, sideScale, stretch), facing, sideScale, false, stretch);
                 }
             }
         }
 
-        // Measured from the top of a column's bottom wall, so the wall already
-        // there never counts as what it caps.
-        private static float CeilingGap(Vector3 bottom, Vector3 right, float columnWidth, float height)
+        // Measured from the top of the wall already in a column, so that wall
+        // never counts as what it caps.
+        private static float CeilingGap(Vector3 top, Vector3 right, float columnWidth, float rowHeight)
         {
             // Only these layers count as ceiling.
             int mask = LayerMask.GetMask("Default", "static_solid", "terrain", "Default_small");
@@ -287,9 +296,9 @@
             bool hit = false;
             foreach (float across in CeilingProbes)
             {
-                // Each probe starts 0.05 m above the bottom wall's top and reaches 40 m, so the
+                // Each probe starts 0.05 m above the standing wall's top and reaches 40 m, so the
                 // distance is the rest of the gap.
-                if (!Physics.Raycast(bottom + right * (columnWidth * across) + Vector3.up * (height + ProbeOffset), Vector3.up, out RaycastHit reach, ProbeReach, mask))
+                if (!Physics.Raycast(top + right * (columnWidth * across) + Vector3.up * ProbeOffset, Vector3.up, out RaycastHit reach, ProbeReach, mask))
                 {
                     continue;
                 }
@@ -302,8 +311,8 @@
                 hit = true;
                 reachedUp = Mathf.Max(reachedUp, reach.distance + RockPadding);
             }
-            // No ceiling within reach counts as one wall height, so the column still gets one row.
-            return hit ? reachedUp : height;
+            // No ceiling within reach counts as one row height, so the column still gets one row.
+            return hit ? reachedUp : rowHeight;
         }
 
         /// <summary>
